A date control marked as required shows a bold label with an asterisk, but nothing enforces it. When the wizard asks the control to validate, an empty date still passes. So does a date that the control itself reads back as "no date", such as one before 1800. The wizard can then move on with a required date missing.

Validation should fail for a required control without a real date. Whenever validation fails, for a missing date or an out-of-range one, the reason should stay visible beside the field until the user enters an acceptable date.

Today `Validate` does one thing. When `_Data` has a value with a year above 1, it checks the value against `_DataMin` and `_DataMax`. On failure it shows a critical `MsgBox`, clears `_Data` and returns false. In every other case it writes `_Data` back through the `Date` setter and returns true. The `_Obbligatorio` flag is loaded from `Control.Obbligatorio` in `LoadData`, but only `LabelStyle` and `LabelText` read it, to make the label bold and append " *". The required marker is cosmetic. A required field the user clears, or never fills, passes validation.

This matters because the wizard's `Data` control casts its component to `DataComponent` and calls `await ctrl.Validate()`. It stops on a false result. That call is the only gate the wizard has for this control, so the required rule belongs in `Validate`, not in the label or in some other place.

"Empty" must be defined the same way the rest of the component defines it. The `Date` getter returns null for any `Control.Valore` with a year below 1800. That covers the 31/12/1799 sentinel written for null, and also `DateTime.MinValue`, which has year 1. The range check lets a date like 15/03/1799 through, because `_DataMin` is 01/01/1799. Such a date is written to `Control.Valore`, and the getter then reads it as null. For the required check I therefore treat a date as missing when it has no value or its year is below 1800. I put this in a small static helper next to `_Data`, so it mirrors the getter in one place. I am not narrowing `_DataMin`. That would change the range message text and the editor's `MinDate` for every control, required or not, and that is a different change.

The required check runs after the range check and after the write-back `Date = _Data`. This order keeps the existing behaviour exact. An out-of-range date still triggers the same `MsgBox`, still clears `_Data`, and still leaves `Control.Valore` untouched. A cleared field is still written to `Control.Valore` as the sentinel, as it is today. The only difference for a required control is the return value and the visible message. I considered failing before the write-back. That would leave `Control.Valore` holding the old date while the editor shows empty, which is the same mismatch the range comment already warns about. Clearing is what the user did, so the stored value should follow it.

For feedback I chose an inline message under the editor, not another `MsgBox`. `Validate` also runs from `DateChanged` on every edit. A modal popping up the moment someone clears a required field on the way to retyping it would be hostile. The range error keeps its `MsgBox`, because callers and users rely on it today. It also sets the same inline message, so the reason stays visible after the popup is dismissed and the field shows empty. To share the wording, I move the range text into a `MessaggioIntervallo` property. It builds exactly the string the `MsgBox` shows today, including `Environment.NewLine` and the dd/MM/yyyy bounds. In HTML the newline collapses to a space, which is fine inline.

The message lives in a new public field `_MessaggioValidazione`, following the underscore-prefixed public fields already on the class. A private `HaErrore` property reads it. A private async `ImpostaErrore` sets it. It returns early when the text is unchanged. Otherwise it calls `await InvokeAsync(StateHasChanged)`. A re-render is needed because the wizard can call `Validate` from outside any event of this component, and Blazor would not re-render after that on its own. `InvokeAsync` keeps the update on the renderer's context. When the call comes through the `DateChanged` event callback, the extra render request is harmless.

The required message uses the label: "Il campo {_Label} è obbligatorio". When the control has no usable label, it falls back to "Data obbligatoria". That avoids a sentence with a hole where `_Label` is blank, since `Control.Etichetta` may be empty. The render code already skips the label in that case.

In rendering, the `DxDateEdit` gets a `CssClass` parameter of "is-invalid" while there is an error, and an empty string otherwise. Below the editor, inside the same outer div, a "invalid-feedback d-block" div holds the message. `d-block` is needed because the feedback is not a sibling of a native invalid input that would reveal it. The label also turns red through a new `LabelClass`, which yields "form-label text-danger" while in error and "form-label" otherwise, so the required asterisk and the error read together. The new render sequence numbers go from 13 to 16, after the existing 12, so the existing numbering is unchanged. The comment that the editor shows `_Data`, so a rejected date shows as empty, now also says that the message explains why.

`LoadData` clears the message along with the range and today's date. A reload therefore starts clean, and its comment is updated to say so. `DateChanged` itself needs nothing new. It already routes through `Validate`, and a valid date now ends with `ImpostaErrore("")`, which removes the message and the red styling. The Space shortcut goes through `DateChanged` as well, so pressing Space on a required field in error fills in today's date and clears the error.

Take a required control labelled "Data di nascita" that the user clears. Today `_Data` is null, the range block is skipped, `Control.Valore` becomes 31/12/1799 and `Validate` returns true, so the wizard proceeds. With the new lines, `Control.Valore` still becomes 31/12/1799. The missing-date check then sees no value, the field gets "Il campo Data di nascita è obbligatorio" underneath with red styling, and `Validate` returns false.

Take the same control with 15/03/1799 typed in. Today 15/03/1799 is not below 01/01/1799 or above 31/12/2100, so it is written and true is returned, even though `Date` will read it back as null. With the new lines it is written as before, but its year 1799 counts as missing, so the result is false with the required message. For a non-required control the same date still returns true as today. A normal date such as 10/05/1985 returns true in both versions, and any earlier message is cleared.

Some cases must not change. When `Control` is null, `LoadData` never sets `_Obbligatorio`, which stays at its default false, so `Validate` still returns true. If the wizard calls `Validate` before the first render has run `LoadData`, the same default applies. A required check therefore only applies once the control's settings are loaded, and I think that is acceptable. The exception path in `Validate` is untouched. I leave `_ObbligatorioEx` alone, since nothing in this file gives it a meaning beyond mirroring `Control.Obbligatorio`.

A test should pin several things down. A required control with a null `_Data` returns false, sets `_MessaggioValidazione`, and still stores 31/12/1799 in `Control.Valore`. A required control with a year-1799 date returns false. A non-required empty control returns true with an empty message. An out-of-range date shows the unchanged `MsgBox` text, leaves `Control.Valore` as it was, and keeps the same text as the inline message. A subsequent valid date clears the message. The header comment gains one sentence describing the required rule and the inline reason, because a reader of the class summary would otherwise assume only the range is enforced.

@@ -3,6 +3,8 @@
  * DateTime, so any year before 1800 means "no date". The Date property turns such values into null
  * and stores null as 31/12/1799. Edits first go to _Data, and Validate writes them back through
  * Date only when they fall inside the allowed range. Pressing Space enters today's date.
+ * A required control whose date is missing, or reads back as "no date", fails Validate, and the
+ * reason for any failed validation is shown under the editor until a valid date is entered.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,8 @@
 		public bool _ObbligatorioEx = false;
 		public string _Label = "SelmeLio Label";
 		public string _NomeColonna = "";
+		// Text shown under the editor while the date is not valid. Empty means no error.
+		public string _MessaggioValidazione = "";
 
 		[Parameter]
 		public Data Control { get; set; }
@@ -40,6 +44,38 @@
 			get
 			{
 				return _Label + (_Obbligatorio ? " *" : "");
+			}
+		}
+
+		private string LabelClass
+		{
+			get
+			{
+				return HaErrore ? "form-label text-danger" : "form-label";
+			}
+		}
+
+		private bool HaErrore
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_MessaggioValidazione);
+			}
+		}
+
+		private string MessaggioObbligatorio
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(_Label) ? "Data obbligatoria" : $"Il campo {_Label} è obbligatorio";
+			}
+		}
+
+		private string MessaggioIntervallo
+		{
+			get
+			{
+				return $"Data non compresa tra l'intervallo stabilito{Environment.NewLine}di {_DataMin:dd/MM/yyyy} e {_DataMax:dd/MM/yyyy}";
 			}
 		}
 
@@ -52,7 +88,7 @@
 					builder.OpenElement(0, "label");
 					builder.AddAttribute(1, "style", LabelStyle);
 					builder.AddAttribute(2, "for", Control?.Nome);
-					builder.AddAttribute(3, "class", "form-label");
+					builder.AddAttribute(3, "class", LabelClass);
 					builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, Click));
 					builder.AddMarkupContent(5, LabelText);
 					builder.CloseElement();
@@ -72,6 +108,26 @@
 
 		private DateTime? _Data { get; set; }
 
+		// Mirrors the Date getter: no value, or any year before 1800 (the 31/12/1799 sentinel and
+		// DateTime.MinValue included), is read back as "no date".
+		private static bool IsDataVuota(DateTime? value)
+		{
+			return !value.HasValue || value.Value.Year < 1800;
+		}
+
+		// Sets the message shown under the editor and re-renders only when it changes. Validate may
+		// be called by the wizard outside any event of this component, hence InvokeAsync.
+		private async Task ImpostaErrore(string messaggio)
+		{
+			messaggio ??= "";
+			if (_MessaggioValidazione == messaggio)
+			{
+				return;
+			}
+			_MessaggioValidazione = messaggio;
+			await InvokeAsync(StateHasChanged);
+		}
+
 		public DateTime? Date
 		{
 			// Any year before 1800, such as the 31/12/1799 written for null, reads as null. A null
@@ -100,10 +156,11 @@
 
 		protected async Task LoadData()
 		{
-			// The range and today's date are reset on every load.
+			// The range, today's date and any validation message are reset on every load.
 			_DataOdierna = DateTime.Now;
 			_DataMin = new DateTime(1799, 1, 1);
 			_DataMax = new DateTime(2100, 12, 31);
+			this._MessaggioValidazione = "";
 
 			if (Control != null)
 			{
@@ -134,7 +191,9 @@
 					// because the write-back below is skipped.
 					if (_Data < _DataMin || _Data > _DataMax)
 					{
-						await MsgBox($"Data non compresa tra l'intervallo stabilito{Environment.NewLine}di {_DataMin:dd/MM/yyyy} e {_DataMax:dd/MM/yyyy}", MsgBoxStyle.Critical, "Controllo Validità data");
+						// The same text stays under the editor after the message box is closed.
+						await ImpostaErrore(MessaggioIntervallo);
+						await MsgBox(MessaggioIntervallo, MsgBoxStyle.Critical, "Controllo Validità data");
 						_Data = null;
 						return false;
 					}
@@ -147,6 +206,16 @@
 			}
 			// Only this path updates Control.Valore, and a null _Data is stored as the sentinel.
 			Date = _Data;
+
+			// A required control fails when the stored value reads back as "no date". The value is
+			// still written above, so Control.Valore follows what the editor shows.
+			if (_Obbligatorio && IsDataVuota(_Data))
+			{
+				await ImpostaErrore(MessaggioObbligatorio);
+				return false;
+			}
+
+			await ImpostaErrore("");
 			return true;
 		}
 
@@ -178,7 +247,7 @@
 				};
 				__builder.OpenComponent<DxDateEdit<DateTime?>>(2);
 				// The editor shows _Data, not Control.Valore, so a date rejected by Validate shows
-				// as empty.
+				// as empty, with the reason in the message rendered below the editor.
 				__builder.AddComponentParameter(3, "Date", this._Data);
 				__builder.AddComponentParameter(4, "DisplayFormat", "dd/MM/yyyy");
 				__builder.AddComponentParameter(5, "Id", Control.Nome);
@@ -189,7 +258,16 @@
 				__builder.AddComponentParameter(10, "TimeSectionVisible", false);
 				__builder.AddComponentParameter(11, "OnKeyUp", (Func<KeyboardEventArgs, Task>)this.OnSpaceBarKeyUp);
 				__builder.AddComponentParameter(12, "OnFocus", (Action)this.GotFocus);
+				__builder.AddComponentParameter(13, "CssClass", HaErrore ? "is-invalid" : "");
 				__builder.CloseComponent();
+
+				if (HaErrore)
+				{
+					__builder.OpenElement(14, "div");
+					__builder.AddAttribute(15, "class", "invalid-feedback d-block");
+					__builder.AddContent(16, _MessaggioValidazione);
+					__builder.CloseElement();
+				}
 
 				__builder.CloseElement();
 			}
